The expandable panel header reacts only to the mouse. A user who reaches it with the keyboard cannot open or close the panel, and nothing on the strip shows that it has the focus. Pressing and releasing Space on a focused header should toggle it once, however long the key is held, and moving the focus away before release should cancel the press. Those Space key events should count as handled. While the header is focused and the system shows focus cues, it should draw a focus rectangle. Mouse clicks, IsExpanded and ExpandedChanged should keep working as they do.

The header has one way for a user to change its state: OnClick, which assigns the inverse of isExpanded to IsExpanded. The class has no key handling beside it, so a key press that arrives at the strip does nothing to the state. The comment at the top of the file says the same thing: the strip toggles on click.

That matters because the class derives from UserControl, which can take the focus, by Tab or by a mouse press, when it has no child controls to pass it to. The strip draws its border, caption and arrow itself, so it probably has none. The designer half could still switch TabStop off, and that has to be checked, but by default a keyboard user does arrive here. They then find a control that ignores them and, since painting ends with the arrow at 5, 6, gives no sign of where the focus is.

I choose Space because it is the key that already operates buttons and check boxes in Windows Forms, and this strip behaves like a two-state button. Enter is tempting, but a form with an accept button claims it in dialog key processing before the control sees it, so it would work on some forms and not on others. Left and Right would need to be declared as input keys and would take away the arrow navigation that a container offers.

The simplest version would toggle in OnKeyDown. That fails when the key is held, because Windows repeats the key-down message, and the panel would flap open and shut. Toggling on release avoids this, since there is one release however many repeats come before it. It is also how standard buttons treat Space.

Release alone is not enough, though. If Space goes down in another control and the focus moves here before it comes up, the header would receive only the key-up and toggle for a press that was never meant for it. So a small flag, spacePressed, records that the press began here, and OnKeyUp acts only when it is set. The reverse case needs care as well: if the focus leaves while Space is down, the release goes elsewhere, so OnLostFocus clears the flag. Otherwise a stale press could be completed by an unrelated release later.

Take a collapsed header, with isExpanded false, that has the focus. Today pressing and releasing Space leaves isExpanded false and raises nothing. With the new handlers the key-down sets spacePressed, and the key-up clears it and assigns true to IsExpanded, which repaints and raises ExpandedChanged. If the key is held and ten key-down messages arrive before the release, the flag is simply set ten times and the result is still one change, from false to true.

For the comparison on key-down I use KeyData rather than KeyCode, so Ctrl+Space or Shift+Space does not start a toggle and stays free for whatever a form uses it for. On key-up I compare KeyCode, because a modifier touched during the press should not strand it. I also clear the flag before toggling: the ExpandedChanged handler may resize the panel or move the focus, and the header should be back in its resting state by the time that code runs.

Both overrides call their base method first, so anyone subscribed to KeyDown or KeyUp on the header still gets the event. Afterwards the arguments are marked as handled for the Space press and release that the header consumes. If a KeyDown subscriber has already set Handled, the header leaves the key alone, which gives an owning panel a way to veto the toggle without an extra property on this class.

The click and the key should do exactly the same thing, so both go through one private method that flips the state by way of the IsExpanded property. Writing the isExpanded field from the key handler would skip the repaint and the event, and the panel would never learn of the change. Calling OnClick from the key handler would work too, but it would present a key press as a click to any derived class that overrides it. OnClick still does not call its base, so the Click event behaves as it does today.

For the visible side, ControlPaint already draws the standard focus rectangle, and I place it two pixels inside the client area. On a client 100 wide and 22 high that gives a rectangle at 2, 2 with size 96 by 18, covering columns 2 to 97 and rows 2 to 19. It stays off the outermost pixels and passes to the left of the arrow, which starts at x 5. It is drawn last, and only when the header is Focused and ShowFocusCues is true, so someone who works only with the mouse normally sees the strip as it looks now. The header must also repaint when the focus arrives or leaves, hence an Invalidate in each focus override.

The program's ExpandablePanel sets IsExpanded to true on its header and subscribes Header_ExpandedChanged. Neither needs to change, because a keyboard toggle reaches that handler through the same event as a click. The comment at the top and the class summary do have to mention the key, as a click is no longer the only trigger.

Tests should pin a single ExpandedChanged for one press and release, a single one for several key-downs followed by a release, and none for a release without a press, for Ctrl+Space, or for a press interrupted by losing the focus. A derived test class can call the protected handlers directly for most of this. The focus rectangle is better checked by eye on a form, once with Tab and once with the mouse, since ShowFocusCues depends on the state of the window.

@@ -1,7 +1,8 @@
 /*
  * Header strip that draws a border, its caption and an expanded or collapsed arrow, and toggles
- * its state on click. The state lives in isExpanded and is exposed through IsExpanded. That setter
- * repaints and raises ExpandedChanged for the owning panel.
+ * its state on click, or when Space is pressed and released while it has the focus. The state
+ * lives in isExpanded and is exposed through IsExpanded. That setter repaints and raises
+ * ExpandedChanged for the owning panel.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +13,16 @@
 {
     /// <summary>
     /// Expandable panel header, reproducing what is often seen in browsers.
+    /// It is operated with the mouse or, while it has the focus, with the Space key.
     /// </summary>
     public partial class ExpandablePanelHeader : UserControl
     {
         private bool isExpanded = false;
 
         private string text = "Expandable";
+
+        // True from the moment Space goes down on this header until it is released or focus is lost.
+        private bool spacePressed = false;
 
         public ExpandablePanelHeader()
         {
@@ -68,6 +73,23 @@
             }
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // The focus rectangle has to appear.
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The release of the key goes to another control, so the press is abandoned.
+            this.spacePressed = false;
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -101,12 +123,50 @@
             }
 
             e.Graphics.DrawImage(expandableImage, 5, 6);
+
+            // Draw the focus rectangle two pixels inside the client area, clear of the arrow.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusRectangle = Rectangle.Inflate(this.ClientRectangle, -2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRectangle, this.ForeColor, this.BackColor);
+            }
         }
 
         protected override void OnClick(EventArgs e)
         {
-            // The click flips the state through the property so that the repaint and the event
-            // both run. base.OnClick is not called here.
+            // base.OnClick is not called here.
+            this.ToggleExpanded();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only the press is recorded here. Holding the key repeats this event, so toggling
+            // waits for the release.
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                this.spacePressed = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // A release whose press started in another control is ignored.
+            if (this.spacePressed && e.KeyCode == Keys.Space)
+            {
+                this.spacePressed = false;
+                e.Handled = true;
+                this.ToggleExpanded();
+            }
+        }
+
+        private void ToggleExpanded()
+        {
+            // The state is flipped through the property so that the repaint and the event both run.
             this.IsExpanded = !this.isExpanded;
         }
     }
